The ad tests do not control which server each test talks to. Serve publishes WWW_HOST, but Dispose only closes the listener and leaves the variable set. The without-server test sets no host at all, so it goes to whatever host an earlier test or the environment left behind. Inside one test, any failure while writing a single answer ends the whole listener loop, and the pages still to come are never served. Each test should run against exactly the server it declares: its own listener, or a host where nothing answers.

Serve picks a free loopback port with a TcpListener probe and starts an HttpListener on it. It then sets the WWW_HOST environment variable to that loopback address so StartGame finds the listener. Dispose only calls server?.Close(). Nothing ever puts WWW_HOST back. After a test that served on some port P, the variable still points at http://127.0.0.1:P, and by then nothing listens there. The variable is process-wide, so the next test inherits it, and so does any other test class that reads it later.

That matters most for WithoutServerQQIsChosenAndTheStoredGapAndLevelStay. Its comment says no listener is started, and it never sets WWW_HOST. What it actually meets depends on test order. If it runs after a Serve test, the manager asks http://127.0.0.1:P for the type page and the connection is refused. That happens to be the case the test means. If it runs first, WWW_HOST holds whatever the process was started with. If the variable is unset, the manager probably falls back to its normal configuration host, which would put the network into a unit test. The outcome "QQ is stored in place of the seeded NONE" then rests on something the test never arranged.

The second weakness is in the listener thread. The whole while (true) loop sits inside one try, and the catch assumes the only exception is the listener being closed at the end of the test. But writing the body and closing the response can also throw for one request, for example when the client has already hung up. In that case the catch ends the loop. Every later page in that test goes unanswered, and the manager waits on a request nobody will serve. A test that meant to exercise served answers then quietly becomes a partly server-less test, and it fails in Until with "the ad configuration did not finish" for a reason that has nothing to do with the manager.

I want all three cases to be explicit, so that each test's server state is exactly what its body says. For the leak, I capture WWW_HOST when the test object is created, in a readonly field initialised next to the server field, and have Dispose write that value back. If the variable was unset, the captured value is null, and Environment.SetEnvironmentVariable with null removes the variable again. So the original state comes back in both cases. The field initialiser runs before the constructor and long before any Serve call, so it always sees the value from before the test.

For the without-server test, I give it a host of its own: a loopback port that was free a moment ago and on which nothing is bound. Every page request is then refused at once, on any machine and in any order. Serve already contains the code to find such a port, so I lift the probe into a small static helper that returns the port. Serve and the new no-server helper both use it. I also factor the "http://127.0.0.1:" + port string into a helper. The prefix and the published host were building it separately, and the no-server helper needs it a third time. I cannot call that helper Host, because Host.RunFrame is already a name the tests use, so it gets a different name.

I considered two other ways to model "no server". One was to unset WWW_HOST in the test. That is exactly the case where the manager probably reaches a real host, so it makes things worse. The other was to start a listener that answers 404 to every path. That is a server that is up and answering, and the manager would receive bodies, so it exercises a different branch than a refused connection. The test name promises neither of these, so a port with nothing bound is the closest honest match.

Take an example where a Serve test on port P runs first and the without-server test runs second. Today the second test's manager fetches http://127.0.0.1:P/AdsConfig/FairyQuestCN-huawei.php from the leftover variable. With the new lines, the first test's Dispose restores the variable as it was before that test. The second test then publishes http://127.0.0.1:Q, where Q is a fresh port with nothing on it, and the fetch is refused on Q. If the without-server test runs first, today it uses the inherited process value; with the new lines it again uses its own Q.

The dead port has a small race: another process could bind Q between probe.Stop() and the manager's first request. Serve already accepts the same race between the probe and HttpListener.Start, and on loopback it is unlikely. I accept it here too rather than holding a socket open, because an open socket would turn the refusal into a hang.

For the listener loop, I split the handling into two try blocks. GetContext gets its own try, and when it throws I break out of the loop. That is still the path Close in Dispose takes, so the existing comment about the background thread ending stays true, and I extend that comment rather than contradict it. The loop condition becomes listener.IsListening instead of true, so a closed listener ends the thread even without an exception. The answer itself gets its own try: recording the path, setting the status, writing the bytes and closing the response. If that throws, only that request is skipped and the loop goes on to the next GetContext. The 404 fallback with "Not Found", the order in which paths are recorded under the lock, and the bodies served all stay as they are. The first test's assertion that exactly the type, gap and level pages are requested in that order is therefore unaffected.

In the inner catch I do not call anything on the response. A response whose client is gone may already be disposed, and a second exception from cleanup inside the catch would escape the thread. Leaving it to be collected is harmless in a test process.

The header comment claims two things that will change: that each test only closes its listener in Dispose, and it says nothing about what happens to WWW_HOST or to a failed answer. I rewrite it to say that Dispose also restores the WWW_HOST it found, that a request whose answer cannot be written is skipped while the listener keeps serving, and that there is a way to publish a host on which nothing listens. The comment in the without-server test also has to change. "No listener is started" is still true, but the new comment says what the test does publish and why the requests fail.

No assertion is loosened. The without-server test keeps all its checks: QQ replaces the seeded NONE, the gap of 0 and level 2 stay, and time control remains allowed after UpdateTimeControl. It now reaches them through a refusal it arranged itself rather than one it inherited. The server field stays null in that test, and Dispose's ?. still covers it.

The tests that call Serve behave the same as before, except that their host no longer outlives them. Callers elsewhere probably never read WWW_HOST between tests, and if one did, it now sees the value from before the run, which is what it should have seen.

@@ -3,10 +3,13 @@
  * three configuration pages, and reads the platform calls it makes from the call list of the
  * activity returned by the fake UnityPlayer class. Serve picks a free loopback port, answers the
  * three known paths with the test's bodies and any other path with 404, records every requested
- * path in order, and publishes the host in WWW_HOST before StartGame builds the scene. Until then
- * pumps frames until the expected call or stored record appears. The tests read stored PlayerPrefs
- * records, counts of named calls, and retry delays measured with RunSeconds. Each test starts from
- * an empty call list and closes its listener in Dispose.
+ * path in order, and publishes the host in WWW_HOST before StartGame builds the scene; a request
+ * whose answer cannot be written is skipped and the listener keeps serving. NoServer instead
+ * publishes a loopback port on which nothing listens. Until then pumps frames until the expected
+ * call or stored record appears. The tests read stored PlayerPrefs records, counts of named calls,
+ * and retry delays measured with RunSeconds. Each test starts from an empty call list, closes its
+ * listener in Dispose and puts back the WWW_HOST value it found, so no test reaches a host that an
+ * earlier one published.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,11 @@
     /// Stays null in a test that never calls Serve, which is why Dispose uses ?.
     /// </summary>
     HttpListener server;
+    /// <summary>
+    /// WWW_HOST as it stood when the test began; Dispose writes it back so the host one test
+    /// publishes never reaches the next, and a null here removes the variable again.
+    /// </summary>
+    readonly string hostBefore = Environment.GetEnvironmentVariable("WWW_HOST");
 
     public AdTests()
     {
@@ -70,29 +78,58 @@
     public void Dispose()
     {
         server?.Close();
-    }
-
-    void Serve(string type, string gap, string level)
-    {
-        Dictionary<string, string> pages = new Dictionary<string, string> { [TypePage] = type, [GapPage] = gap, [LevelPage] = level };
-        // Port 0 lets the OS choose a free port; the probe is stopped at once so HttpListener can
-        // bind that same port.
+        Environment.SetEnvironmentVariable("WWW_HOST", hostBefore);
+    }
+
+    /// <summary>
+    /// A loopback port that was free a moment ago: port 0 lets the OS choose it, and the probe is
+    /// stopped at once so the caller can bind that same port or leave it unbound.
+    /// </summary>
+    static int FreePort()
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// The host for a loopback port, without a trailing slash because every page path starts
+    /// with one.
+    /// </summary>
+    static string Loopback(int port)
+    {
+        return "http://127.0.0.1:" + port;
+    }
+
+    void Serve(string type, string gap, string level)
+    {
+        Dictionary<string, string> pages = new Dictionary<string, string> { [TypePage] = type, [GapPage] = gap, [LevelPage] = level };
+        // HttpListener binds the port the probe has just released.
+        int port = FreePort();
         HttpListener listener = server = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Prefixes.Add(Loopback(port) + "/");
         listener.Start();
         // A background thread, so a blocked GetContext never keeps the test process alive; Close
-        // in Dispose makes GetContext throw, which ends the loop.
+        // in Dispose makes GetContext throw, which ends the loop. A failure while answering
+        // belongs to that one request only, so it is skipped and the next page is still served.
         new Thread(() =>
         {
-            try
+            while (listener.IsListening)
             {
-                while (true)
+                HttpListenerContext c;
+                try
                 {
-                    HttpListenerContext c = listener.GetContext();
+                    c = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // The listener was closed at the end of the test.
+                    break;
+                }
+                try
+                {
                     string path = c.Request.Url.AbsolutePath;
                     lock (requests) requests.Add(path);
                     // On a miss TryGetValue leaves body null, so the 404 response falls back to
@@ -102,16 +139,25 @@
                     c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     c.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
-                // The listener was closed at the end of the test.
+                catch (Exception)
+                {
+                    // The manager hung up before the answer was written; keep serving the pages
+                    // that follow.
+                }
             }
         }) { IsBackground = true }.Start();
         // Set only after the listener has started, so the first request made during StartGame
-        // finds it answering; the host has no trailing slash because every page path starts with
-        // one.
-        Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:" + port);
+        // finds it answering.
+        Environment.SetEnvironmentVariable("WWW_HOST", Loopback(port));
+    }
+
+    /// <summary>
+    /// Publishes a loopback host on which nothing listens, so every page request of the start is
+    /// refused at once instead of going to whatever WWW_HOST held before the test.
+    /// </summary>
+    static void NoServer()
+    {
+        Environment.SetEnvironmentVariable("WWW_HOST", Loopback(FreePort()));
     }
 
     /// <summary>
@@ -310,8 +356,10 @@
     [Fact]
     public void WithoutServerQQIsChosenAndTheStoredGapAndLevelStay()
     {
-        // No listener is started in this test; QQ is stored in place of the seeded NONE, and with
-        // the kept gap of 0 time control stays allowed right after UpdateTimeControl.
+        // No listener is started in this test and nothing listens on the host it publishes, so
+        // every page request is refused; QQ is stored in place of the seeded NONE, and with the
+        // kept gap of 0 time control stays allowed right after UpdateTimeControl.
+        NoServer();
         PlayerPrefs.SetInt(TypeRecord, AdBannerManager.ADS_TYPE_NONE);
         PlayerPrefs.SetInt(GapRecord, 0);
         PlayerPrefs.SetInt(LevelRecord, 2);
